The closing question of the main window is only tested with AskBeforeClose switched on. Nothing pins down the other half of the promise, that closing goes ahead silently when the setting is off. Within the existing case, the Yes answer is given without checking that the question was actually shown. A regression that always asks, or that skips the question on the second close, would still pass. I want the R8 job covered on both sides of the setting, with the question checked for each answer, so the test says plainly when Rosebud asks before closing and when it does not.

R8 sets AskBeforeClose to 1 under Init.Settings and builds a MainForm with a client from a Zweit host in its private `_client` field. It then calls the protected OnClosing twice through Ui.Call, each time with a fresh CancelEventArgs. The first call runs with a Ui that answers No. It asserts that exactly one message, "Rosebud wirklich beenden?", was shown and that Cancel ended up true. The second call runs with a Ui that answers Yes. It asserts only that Cancel stayed false.

This leaves two gaps. The test's name and comment describe a conditional behaviour: closing asks first when the setting says so. Only the condition's true branch is exercised. If MainForm asked on every close whatever the setting held, the test would not notice. The second gap is in the Yes branch. Its Ui is created as `new Ui(...)` without keeping the instance, so its messages are never read. Cancel being false after the call is equally consistent with "the question was asked and answered Yes" and with "the question was never asked". Those are exactly the two cases the setting is meant to tell apart.

So the wanted outcome is a sharper R8 plus a second R8 case with the setting off. In the sharper R8, each answer is checked together with the question that preceded it. In the off case, closing shows nothing and leaves Cancel unset. This stays within what a test file should do. It adds cases and tightens checks, and none of the existing assertions goes away.

Both cases repeat the same few steps. They make a CancelEventArgs, open a Ui with some handlers, call OnClosing, collect the messages, and read back Cancel. Written out three times inline, this becomes noise around the assertions that matter. I want a small private helper next to `Login`, which is already the file's place for such helpers. It takes the MainForm, an out parameter for the messages, and the handlers as params. It returns whether the close was cancelled. The messages are copied with ToArray while the Ui is still open, so nothing depends on how Ui.Messages behaves after disposal. It keeps the fully qualified System.ComponentModel.CancelEventArgs the test already uses, so I need no new using line.

Why a helper and not a Theory over DialogResult? An InlineData for No/true and Yes/false would split the existing fact into two runs, each building its own MainForm. I would lose something the current test gets for free: both closings go to the same window. Asking a second time after a refusal is itself worth pinning. A window that remembered the refusal, or one that stopped asking after the first question, would fail the sharpened test. A Theory would hide that.

The helper's handler list is passed straight to the Ui constructor. The file already calls that constructor with none, two and three handlers, so it takes a variable number of them. Handing it the params array I receive is the same call in another form. With no handlers the helper builds a bare `new Ui()`. R4 does the same around the TomTom and map clicks, and that Ui still collects the messages shown under it. So in the off case, a question that should not be there would probably surface in the collected messages rather than slip by. That is exactly what the off case needs to detect.

For the sharpened R8 the example values are these. Under the present lines, setting 1 with the answer No gives messages equal to the single question text and Cancel true. With the answer Yes, it gives Cancel false and an unchecked message list. Under the new lines the No call still gives the one question and true. The Yes call now also has to give the one question "Rosebud wirklich beenden?" and false. I keep the message text character for character as it already stands in the file.

For the new case, setting 0 and no handlers should give an empty message list and Cancel false. Today nothing checks this. If MainForm ignored the setting and always asked, the new case would most likely fail on the message list. Without a handler, a Yes/No box would be answered by whatever Ui does by default, and that cannot be relied on. The empty-messages assertion is the one that must hold, so it carries the weight here and Cancel is checked alongside.

I use 0 for "off" rather than leaving the setting absent. The value 0 is the natural opposite of the 1 the existing test writes through the same SetSetting overload, and it states the intent in the test. Whether an absent value means "do not ask" depends on MainForm's default and on how the fixture prepares the registry for each test. Both are probably as expected, but I would rather not rest a case on them. A later case for the missing value could still be added once that default is confirmed.

The new case follows R8's setup exactly. It builds a fresh MainForm, a Zweit host whose client goes into `_client` through Ui.SetField, and then at the end closes the host form and disposes the window. OnClosing probably reaches into the client on its way out, for instance to store the current profile. Leaving the field empty could fail for reasons unrelated to the question. Mirroring R8 also means the two cases differ only in the setting and the answers, which is what a reader should compare.

Cleanup stays as it is in both tests. The host form is closed and the main form disposed inside UiThread.Run. This matters because the same pattern appears in R2, and a leaked window would show up in Application.OpenForms for later tests such as R1, which asserts that no MainForm is left.

The comment above R8 currently says that No sets Cancel and Yes leaves it unset. That stays true. I extend it to say that both answers follow the same question on the same window, because the test now checks that. The new test carries its own comment. It says why no handler is given: an unexpected question would then appear among the messages. This keeps the file's habit of explaining each non-obvious step in a sentence or two.

Nothing the program exposes changes. The test names R1 to R9 stay, R8 keeps its name, and the new fact sits next to it under an R8 name so the job grouping the class summary describes still holds. No licence dialog is touched. R8 never shows the window, so the licence check that R1, R3 and R7 deal with does not come into play. The new case deliberately follows that pattern and calls OnClosing directly instead of showing MainForm and closing it for real.

The finished tests should establish four things. With the setting on, No shows the question once and cancels. With the setting on, Yes shows the question once more on the same window and does not cancel. With the setting off, closing shows nothing and does not cancel. In every case the window and host are cleaned up.

@@ -28,6 +28,21 @@
 	private static Func<Form, bool> Login(params string[] buttons)
 	{
 		return Ui.With<LoginForm>(login => { foreach (string button in buttons) Ui.Click(login, button); });
+	}
+
+	/// <summary>
+	/// Runs MainForm's OnClosing once with the given handlers in place and returns whether the
+	/// close was cancelled; the messages shown meanwhile are handed back as well.
+	/// </summary>
+	private static bool Closing(MainForm main, out string[] messages, params Func<Form, bool>[] handlers)
+	{
+		System.ComponentModel.CancelEventArgs closing = new System.ComponentModel.CancelEventArgs();
+		using (Ui ui = new Ui(handlers))
+		{
+			Ui.Call(main, "OnClosing", closing);
+			messages = ui.Messages.ToArray();
+		}
+		return closing.Cancel;
 	}
 
 	[Fact]
@@ -343,24 +358,38 @@
 	public void R8_ClosingAsksFirstWhenTheSettingSaysSo()
 	{
 		// With AskBeforeClose set, closing asks first: No sets Cancel on the event, and Yes leaves
-		// it unset.
+		// it unset. Both answers follow the same question on the same window, so a refusal does
+		// not stop the question from being asked again.
 		SetSetting("Init.Settings", "AskBeforeClose", 1);
 		UiThread.Run(() =>
 		{
 			MainForm main = new MainForm();
 			Host host = new Host("Zweit");
 			Ui.SetField(main, "_client", host.Client);
-			System.ComponentModel.CancelEventArgs closing = new System.ComponentModel.CancelEventArgs();
-			using (Ui ui = new Ui(Ui.Answer(DialogResult.No)))
-			{
-				Ui.Call(main, "OnClosing", closing);
-				Assert.Equal(new[] { "Rosebud wirklich beenden?" }, ui.Messages);
-			}
-			Assert.True(closing.Cancel);
-			closing = new System.ComponentModel.CancelEventArgs();
-			using (new Ui(Ui.Answer(DialogResult.Yes)))
-				Ui.Call(main, "OnClosing", closing);
-			Assert.False(closing.Cancel);
+			string[] messages;
+			Assert.True(Closing(main, out messages, Ui.Answer(DialogResult.No)));
+			Assert.Equal(new[] { "Rosebud wirklich beenden?" }, messages);
+			Assert.False(Closing(main, out messages, Ui.Answer(DialogResult.Yes)));
+			Assert.Equal(new[] { "Rosebud wirklich beenden?" }, messages);
+			host.Form.Close();
+			main.Dispose();
+		});
+	}
+
+	[Fact]
+	public void R8_ClosingGoesAheadWithoutAskingWhenTheSettingIsOff()
+	{
+		// With AskBeforeClose cleared, closing neither asks nor sets Cancel. No handler is given,
+		// so a question that should not be there would show up among the messages.
+		SetSetting("Init.Settings", "AskBeforeClose", 0);
+		UiThread.Run(() =>
+		{
+			MainForm main = new MainForm();
+			Host host = new Host("Zweit");
+			Ui.SetField(main, "_client", host.Client);
+			string[] messages;
+			Assert.False(Closing(main, out messages));
+			Assert.Empty(messages);
 			host.Form.Close();
 			main.Dispose();
 		});
